The "[RtdServerCmd]" start command can set username, password, server and connection mode, but not the port. A workbook that needs a non-default feed port must set it some other way before sending `cmd=start`, and any `port=` key is silently ignored. The start command should accept a port. A value that is not a valid port should produce an error message instead of starting with a wrong setting.

`RunCommand` splits the command line into key/value pairs and then acts on `cmd`. For `start` it copies `username`, `password`, `server` and `mode` into the fields when they are present, calls `StartData` and returns "status=Started". A comment there says outright that the port keeps its current value. Any other key, including `port`, is parsed into the dictionary and never read. So a sheet formula can give every other connection setting, yet it cannot supply the port. `StartData` later casts `_port` to `ushort`, which is why a comment there warns that only 0 to 65535 keep their value.

I want the start command to accept a `port` key and to check it before anything changes. The value goes through `int.TryParse` and must lie in 0 to 65535, the range the `ushort` cast preserves. If the check fails, the command returns "Error: invalid port '…'", in the same style as the format and duplicate-key errors. In that case username, password, server, mode and port all stay as they were, and `StartData` is not called. If the key is absent, the local copy starts out as `_port`, so assigning it back changes nothing. I considered assigning fields one by one and only then validating the port, but that would leave a half-applied configuration behind an error message. Validating first keeps the command all-or-nothing. I also considered clamping an out-of-range value instead of rejecting it, but a silently altered port is harder to diagnose than an error string shown in the cell.

Here are two examples, assuming the port was never set. For "cmd=start;server=feed;port=9000", the present code sets `_server`, ignores the port, starts with port 0 and returns "status=Started". With the change, `_port` becomes 9000 before `StartData`, so `Connection.Port` is 9000, and the result is still "status=Started". For "cmd=start;server=feed;port=70000", the present code starts as before with the old port. Under the change it returns "Error: invalid port '70000'", `_server` is not updated and data is not started. An empty value such as "port=" also fails `TryParse` and gives the same error.

Nothing else has to move. The `Port` property still reads and writes `_port`, so callers that set `server.Port` directly before starting keep working. A start command without `port` behaves exactly as today. The stop command, the "no command specified" error and the null result for an unknown `cmd` are untouched, so the closing comment about a null result still holds. The comment claiming the port cannot be set from a command becomes false, so I replace it.

A test should send a start command with a valid port through `ConnectData` and then read `Port` back as that number. It should also send an out-of-range port and a non-numeric one and check the error text. Finally it should confirm that the server value from that same failing command was not applied.

@@ -441,19 +441,29 @@
                     // Start command
                     if (dict["cmd"].ToLower() == "start")
                     {
-                        // Set connection username, password, server, and mode if specified
-                        if (dict.ContainsKey("username")) _username = dict["username"];
-                        // Only username, password, server and mode can be set here; port keeps its
-                        // current value.
-                        if (dict.ContainsKey("password")) _password = dict["password"];
-                        if (dict.ContainsKey("server")) _server = dict["server"];
-                        if (dict.ContainsKey("mode")) _connectionMode = dict["mode"];
-
-                        // Start data client / server
-                        StartData();
-
-                        // Return current status
-                        result = "status=Started";
+                        // Validate the port first so a bad value leaves every setting unchanged;
+                        // it must fit in 0 to 65535 for the cast in StartData.
+                        int port = _port;
+                        if (dict.ContainsKey("port") && (!int.TryParse(dict["port"], out port) || port < 0 || port > 65535))
+                        {
+                            result = string.Format("Error: invalid port '{0}'", dict["port"]);
+                        }
+                        else
+                        {
+                            // Set connection username, password, server, port, and mode if specified;
+                            // a missing port keeps its current value.
+                            if (dict.ContainsKey("username")) _username = dict["username"];
+                            if (dict.ContainsKey("password")) _password = dict["password"];
+                            if (dict.ContainsKey("server")) _server = dict["server"];
+                            if (dict.ContainsKey("mode")) _connectionMode = dict["mode"];
+                            _port = port;
+
+                            // Start data client / server
+                            StartData();
+
+                            // Return current status
+                            result = "status=Started";
+                        }
                     }
 
                     // Stop command
